A profile keeps separate settings for the rhombic, anisogrid, isogrid and tetragrid fiber infill patterns, and they all stay stored whichever pattern is selected. Someone who tries a pattern, tunes it and moves on leaves its Over values behind, and they apply again when that pattern is chosen later. Today the only way back is to set every Over member of the pattern to null by hand. It should be possible to drop all Over values of one of these four patterns in a single step, leaving plain values and other patterns alone, and to learn whether there was anything to drop.

The settings of each fiber infill pattern are pairs of auto-properties: a plain value such as InfillFRhombicFillDensity and a nullable companion such as InfillFRhombicFillDensityOver. Null in the companion means that no override is set. The comment above InfillFType says outright that the rhombic, anisogrid, isogrid and tetragrid groups keep their own pairs and that all of them stay stored whichever type is chosen.

That storage rule is reasonable, but it has an awkward side. Choosing another InfillFType touches nothing else, because every setter here only stores its own value. Overrides made for a pattern that was merely tried out remain in the profile, and nothing in these members treats a pattern's companions as one unit. Whoever wants to return a pattern to its plain values has to know each companion by name and assign null to each.

That is easy to get wrong, and the anisogrid group shows why. Its density, fill angle and ribs angle sit next to the rhombic members, while InfillFAnisogridRibPlacement and its companion sit further on, after the solid angle list. Code that clears the three neighbouring ints can easily miss the enum, and a forgotten rib placement override then quietly survives what was meant to be a full reset. Knowledge of which members form a group belongs beside the members themselves.

So I give each of the four patterns its own method: ClearInfillFRhombicOver, ClearInfillFAnisogridOver, ClearInfillFIsogridOver and ClearInfillFTetragridOver. Each one sets exactly the companions of its pattern to null and leaves the plain members as they are. The plain value is the thing one wants to fall back to, and there is no other sensible value this class could put in its place. I put each method after the last member of its group, which for anisogrid means after the rib placement pair.

Each method also returns a bool that says whether any companion held a value beforehand. A caller that offers a reset probably wants to know whether the profile really changed, for example to decide whether it is worth saving. Once the companions are null that can no longer be found out, so the answer has to be taken before the assignments. I compute it first into a local, then assign, then return it.

Take a rhombic profile with InfillFRhombicFillDensity at 20, its companion at 35, the first rib angle companion null and the second rib angle companion at 60. Elsewhere in the program a total is built by taking the Over value and falling back to the plain one, at least for brim and crossing settings, and fiber infill is probably read the same way. Under the present lines the density in effect stays 35 until someone nulls the companion by hand. With the new method one call leaves all three companions null, the density in effect becomes 20, and the result is true. A second call finds nothing and returns false.

The second example concerns zero. If InfillFIsogridFillAngleOver is 0 and InfillFIsogridFillDensityOver is null, an override is still present, since only null means unset. I therefore test HasValue and never compare with a default, so ClearInfillFIsogridOver returns true here and the 0 is dropped. The same care matters for the rib placement enum, whose zero value may be a perfectly real choice; HasValue treats it like any other value.

I considered clearing the old pattern automatically when InfillFType changes. That would contradict the documented rule that all groups stay stored, and it would throw away tuning that a user may want when switching back and forth. It would also make results depend on the order in which properties are assigned, which is dangerous when a profile is being filled from JSON or from a database. An explicit call keeps the decision with the caller.

Another option is a single method that takes a FiberInfillType and switches on it. That ties this class to the list of enum members and forces an answer for any type that has no group of this shape. It also raises the question of whether a caller should pass InfillFType or its companion. Four plainly named methods avoid that, and each can be read against the pairs it follows. Reflection over the Over suffix would be shorter, but it would hide the grouping and turn a rename into a silent change of behaviour.

These are methods and not properties on purpose. A public computed property would show up in the System.Text.Json output. Methods are neither serialized nor mapped, so the stored shape of a profile stays as it is. I make them virtual because the members around them are, and they go through the ordinary property setters, so a derived type that overrides a companion still sees the assignment.

Two comments need to follow. The header describes only properties and attributes, so it gains a sentence on the new methods and the fact that plain values are left alone. The comment on InfillFType keeps its statement that everything stays stored whichever type is chosen, which remains true, and now points to the explicit way of emptying a group. InfillFType and InfillFTypeOver themselves are not touched by any of the methods, so clearing a pattern does not deselect it. A total that has already been built holds copied values, so a caller probably has to build it again after clearing.

Tests should fill every companion of all four patterns, call one method, and check that its own companions are null while the plain values and the other three groups are unchanged. For anisogrid the rib placement companion deserves its own assertion, since it is the one most easily forgotten. Each companion should also be set alone once, including to 0, to show that it is enough for a true result. A call on an untouched group should return false and change nothing.

@@ -6,7 +6,8 @@
  * set to 0 or false. A few members exist only in the Over form and a few have no companion at all.
  * Id, Edition and IsBelmetoApproved cannot be assigned by outside code once the object is built.
  * NotMapped keeps four members out of database mapping, and JsonPropertyName pins six JSON keys to
- * names that differ from the C# names.
+ * names that differ from the C# names. The ClearInfillF...Over methods set the Over companions of
+ * one fiber infill pattern back to null and leave the plain values alone.
  */
 using Aura2.Aura.Models.Enums;
 using Aura2.SettingsDB.Enums;
@@ -471,6 +472,7 @@
     /// <summary>
     /// Chooses among fiber infill types. The rhombic, anisogrid, isogrid and tetragrid members
     /// below each keep their own pairs, and all of them stay stored whichever type is chosen here.
+    /// To drop the Over values of one pattern, call the matching ClearInfillF...Over method.
     /// </summary>
     public virtual FiberInfillType InfillFType { get; set; }
     public virtual FiberInfillType? InfillFTypeOver { get; set; }
@@ -484,6 +486,23 @@
     public virtual int InfillFRhombicSecondRibAngle { get; set; }
     public virtual int? InfillFRhombicSecondRibAngleOver { get; set; }
 
+    /// <summary>
+    /// Sets every rhombic Over companion to null and leaves the plain values as they are. Returns
+    /// true if at least one companion held a value before the call; a stored 0 counts as a value.
+    /// </summary>
+    public virtual bool ClearInfillFRhombicOver()
+    {
+        var hadOver = InfillFRhombicFillDensityOver.HasValue
+            || InfillFRhombicFirstRibAngleOver.HasValue
+            || InfillFRhombicSecondRibAngleOver.HasValue;
+
+        InfillFRhombicFillDensityOver = null;
+        InfillFRhombicFirstRibAngleOver = null;
+        InfillFRhombicSecondRibAngleOver = null;
+
+        return hadOver;
+    }
+
     public virtual int InfillFAnisogridFillDensity { get; set; }
     public virtual int? InfillFAnisogridFillDensityOver { get; set; }
 
@@ -498,6 +517,21 @@
     
     public virtual int InfillFIsogridFillAngle { get; set; }
     public virtual int? InfillFIsogridFillAngleOver { get; set; }
+
+    /// <summary>
+    /// Sets both isogrid Over companions to null and leaves the plain values as they are. Returns
+    /// true if at least one of them held a value before the call.
+    /// </summary>
+    public virtual bool ClearInfillFIsogridOver()
+    {
+        var hadOver = InfillFIsogridFillDensityOver.HasValue
+            || InfillFIsogridFillAngleOver.HasValue;
+
+        InfillFIsogridFillDensityOver = null;
+        InfillFIsogridFillAngleOver = null;
+
+        return hadOver;
+    }
     
     public virtual int InfillFTetragridFillDensity { get; set; }
     public virtual int? InfillFTetragridFillDensityOver { get; set; }
@@ -510,6 +544,25 @@
     
     public virtual int InfillFTetragridSideAngle { get; set; }
     public virtual int? InfillFTetragridSideAngleOver { get; set; }
+
+    /// <summary>
+    /// Sets every tetragrid Over companion to null and leaves the plain values as they are. Returns
+    /// true if at least one companion held a value before the call.
+    /// </summary>
+    public virtual bool ClearInfillFTetragridOver()
+    {
+        var hadOver = InfillFTetragridFillDensityOver.HasValue
+            || InfillFTetragridFillAngleOver.HasValue
+            || InfillFTetragridRibsAngleOver.HasValue
+            || InfillFTetragridSideAngleOver.HasValue;
+
+        InfillFTetragridFillDensityOver = null;
+        InfillFTetragridFillAngleOver = null;
+        InfillFTetragridRibsAngleOver = null;
+        InfillFTetragridSideAngleOver = null;
+
+        return hadOver;
+    }
     
     /// <summary>
     /// Kept as a string rather than a collection, so this class does no parsing or validation of
@@ -523,6 +576,25 @@
     /// </summary>
     public virtual AnisogridRibPlacement InfillFAnisogridRibPlacement { get; set; }
     public virtual AnisogridRibPlacement? InfillFAnisogridRibPlacementOver { get; set; }
+
+    /// <summary>
+    /// Sets every anisogrid Over companion to null, the rib placement above included, and leaves the
+    /// plain values as they are. Returns true if at least one companion held a value before the call.
+    /// </summary>
+    public virtual bool ClearInfillFAnisogridOver()
+    {
+        var hadOver = InfillFAnisogridFillDensityOver.HasValue
+            || InfillFAnisogridFillAngleOver.HasValue
+            || InfillFAnisogridRibsAngleOver.HasValue
+            || InfillFAnisogridRibPlacementOver.HasValue;
+
+        InfillFAnisogridFillDensityOver = null;
+        InfillFAnisogridFillAngleOver = null;
+        InfillFAnisogridRibsAngleOver = null;
+        InfillFAnisogridRibPlacementOver = null;
+
+        return hadOver;
+    }
 
     public virtual bool GenerateFiberPerimeters { get; set; }
     public virtual bool? GenerateFiberPerimetersOver { get; set; }
